Looking up a sale for a refund returns every item on it, including items whose quantity has already been fully refunded. On a partly refunded sale these spent items sit among the ones that can still be returned, and each caller has to sift them out itself. Let a caller of the service ask for only the items with some quantity left. If such a request finds none, it should fail with a clear Turkish validation message rather than return an empty list. Callers that do not ask must get the full list exactly as today.

The refund view is built by turning every element of `items` into a `RefundableSaleItemDto`. The remaining quantity is worked out on the way, as the item's quantity minus whatever `refunded` holds for its id, floored at zero. Nothing then looks at that number. An item with nothing left is passed on just like an untouched one, and the only sign of the difference is a zero in one field.

That is a sensible default, because a full list shows what was sold and what has already gone back. It is awkward for a caller that wants to offer items for return. Such a caller must know that zero means spent, filter on it, and decide what to do when nothing survives. The service already has both quantities in hand, so the rule belongs here and not in each consumer.

Take a sale with item A, quantity 3 and 3 refunded, and item B, quantity 2 with no refund entry. Today the result carries A with 0 remaining and B with 2. With the narrower choice it carries only B with 2. Without that choice the result is still A with 0 and B with 2, in the order in which `items` supplies them, since a `Where` in front of the `Select` does not reorder anything.

I want the choice to be an argument of `ExecuteAsync`, not a second method. A second method would have to repeat the transaction handling and the reads for the sake of one predicate. I also prefer a small enum, `RefundableItemScope`, to a bare boolean. `RemainingOnly` at a call site says what is being asked for, where a lone `true` after a cancellation token says nothing.

The position of the argument matters. The sales endpoint calls this service with the number and the token, so the new parameter goes after `ct` and defaults to `All`. That call compiles unchanged and gets the same list. Having the token ahead of optional arguments looks slightly odd, but other service calls in the same endpoints already pass arguments after `ct`, so it fits the habits of the program.

The filter cannot simply run on the finished DTOs without relying on what their properties are called, and the construction here is purely positional. It is cleaner to decide from the item itself, before the mapping. That means the remaining quantity is needed in two places, once to decide and once to report, and the two must never disagree. I therefore pull the clamped subtraction into a private static `RemainingQuantity` and use it for both.

The clamp keeps its meaning in that helper. A quantity of 3 with 1 refunded gives 2, and a quantity of 3 with 4 refunded gives 0 rather than -1. The second item drops out under `RemainingOnly`, because the test is strictly greater than zero. Quantities are decimals, so a weighed item of 1.5 with 1.25 refunded has 0.25 left and stays in. Comparing against `0m` handles this without any rounding, and I see no reason to add a tolerance.

The empty case needs a decision of its own. If every item is spent, a caller that asked for items it can still refund would get a successful answer with no items, which is easy to render as a blank screen. The service already reports a sale in an unsuitable status as a validation failure, and this is the same kind of answer, so I return `Error.Validation` with a message saying that no refundable item is left. It applies only to `RemainingOnly`. With `All`, even a sale without items still succeeds as it does now.

That check sits just before the payments are fetched, since the payments are of no use once the request is going to fail. The early return is inside the `try`, so the `finally` block still rolls the transaction back. The method documentation speaks of two failing exits, which would no longer be true, so it has to mention the third and say that every exit ends the transaction. The comment at the top should also mention the narrower view, and the explanation of the clamp should move to the helper along with the arithmetic.

I leave the other figures alone. The payments and the sale's total describe the whole sale, and scaling them to the items shown would make the answer misleading. Item fields such as the original quantity and the line total also keep their values for the items that remain. The endpoint does not offer the choice yet. Exposing it there is a separate step, because it means settling on a request parameter.

Tests should pin down the default first: a sale with one spent and one open item returns both, with 0 and 2 remaining. The same data under `RemainingOnly` should return just the open one. An over-refunded item should be left out, and a fractional remainder such as 0.25 should be kept. Finally, a sale with everything spent should fail validation under `RemainingOnly`, without the payments being read and with the rollback still called, while `All` succeeds on the same data.

@@ -1,6 +1,7 @@
 /*
  * Loads a sale by number and, when it is paid or partly refunded, builds the refund view: each
- * item with the quantity still refundable, plus the sale's payments by method and amount. All
+ * item with the quantity still refundable, plus the sale's payments by method and amount. The
+ * caller can ask for only the items that still have something left to refund. All
  * reads run inside one ReadCommitted unit of work, which is rolled back on every path, so nothing
  * is committed.
  */
@@ -12,6 +13,16 @@
 using Pellenex.Shared.Results;
 
 namespace Pellenex.Application.Services.Sales;
+
+/// <summary>Selects which items of a sale the refund view lists.</summary>
+public enum RefundableItemScope
+{
+    /// <summary>Every item, including those already refunded in full.</summary>
+    All = 0,
+
+    /// <summary>Only items with a quantity left to refund.</summary>
+    RemainingOnly = 1,
+}
 
 public sealed class GetRefundableSaleService
 {
@@ -36,10 +47,18 @@
     }
 
     /// <summary>
-    /// An unknown number yields NotFound and any other status a validation failure; both exits pass
-    /// through the finally block, which ends the transaction.
+    /// An unknown number yields NotFound and any other status a validation failure. Under
+    /// <see cref="RefundableItemScope.RemainingOnly"/> a sale with nothing left to refund is a
+    /// validation failure too. Every exit passes through the finally block, which ends the
+    /// transaction.
     /// </summary>
-    public async Task<Result<RefundableSaleResponse>> ExecuteAsync(string number, CancellationToken ct = default)
+    /// <param name="number">Number of the sale to load.</param>
+    /// <param name="ct">Cancels the operation.</param>
+    /// <param name="scope">Which items to list; all of them unless stated otherwise.</param>
+    public async Task<Result<RefundableSaleResponse>> ExecuteAsync(
+        string number,
+        CancellationToken ct = default,
+        RefundableItemScope scope = RefundableItemScope.All)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -62,21 +81,30 @@
             var refundedTask = _refundItems.SumRefundedQuantityBySaleAsync(sale.Id, ct).ConfigureAwait(false);
             var refunded = await refundedTask;
 
+            // The scope is applied before mapping, so the listed items keep their order.
             var itemDtos = items
+                .Where(item => scope != RefundableItemScope.RemainingOnly
+                    || RemainingQuantity(item.Quantity, refunded.GetValueOrDefault(item.Id)) > 0m)
                 .Select(item =>
                 {
-                    // Items with no refund entry get 0. Remaining is clamped at zero: a quantity
-                    // of 3 with 1 refunded leaves 2, and with 4 refunded leaves 0, not -1.
+                    // Items with no refund entry get 0.
                     var alreadyRefunded = refunded.GetValueOrDefault(item.Id);
                     return new RefundableSaleItemDto(
                         item.Id,
                         item.ProductNameSnapshot,
                         item.UnitPrice,
                         item.Quantity,
-                        Math.Max(0m, item.Quantity - alreadyRefunded),
+                        RemainingQuantity(item.Quantity, alreadyRefunded),
                         item.LineTotal);
                 })
                 .ToList();
+
+            // A caller that wants only refundable items gets a failure rather than an empty list.
+            if (scope == RefundableItemScope.RemainingOnly && itemDtos.Count == 0)
+            {
+                return Result.Failure<RefundableSaleResponse>(
+                    Error.Validation("Bu satışta iade edilebilecek ürün kalmadı"));
+            }
 
             var paymentsTask = _payments.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
             var paymentsList = await paymentsTask;
@@ -101,4 +129,13 @@
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Quantity still refundable, clamped at zero: a quantity of 3 with 1 refunded leaves 2, and
+    /// with 4 refunded leaves 0, not -1.
+    /// </summary>
+    private static decimal RemainingQuantity(decimal quantity, decimal alreadyRefunded)
+    {
+        return Math.Max(0m, quantity - alreadyRefunded);
+    }
 }
